SetReflectTexture on a road block has three problems today. Renderers under "Scene/Static" whose GameObject is inactive are skipped, so they show no reflection once they are switched on later. A renderer with no reflective material at all still gets its materials cloned, because the method reads the per-instance materials before it checks any shader name. An empty material slot makes the whole call throw. The method should give the texture to every reflective material under Static, active or not, skip empty slots, and leave renderers without reflective materials on their shared materials.

SetReflectTexture finds "Scene/Static" under the block and collects its MeshRenderers with GetComponentsInChildren<MeshRenderer>(). It then walks each renderer's materials. It reads Renderers[i].materials in the loop condition, again to get the shader name, and again to call SetTexture. It checks whether the shader name contains "RealtimeReflectionInWaterFlow" and, if so, sets _ReflectionTex to refTex.

The first problem is the overload. GetComponentsInChildren without an argument leaves out components on inactive GameObjects. Any static piece that starts disabled, or is disabled when the block is set up, never gets the reflection texture. When it is switched on later, its water shader samples whatever _ReflectionTex held before, usually nothing. The block keeps no record of which renderers were skipped, so nothing repairs this afterwards.

The second problem comes from how the Unity materials getter works. Each read returns a fresh copy of the array, and the first read on a renderer replaces its shared materials with per-renderer instances. The current loop reads materials on every renderer before it knows whether any slot uses the reflection shader. A rock with a single diffuse material ends up with its own cloned material just because this method ran. That breaks batching with other users of the asset, and the clone is never destroyed. Take a renderer with a diffuse material and a water-flow material. The present lines read materials six times: three loop checks, two shader lookups and one SetTexture. The diffuse slot is cloned along with the water slot. Take a renderer with only the diffuse material. It reads materials three times and still clones it.

The third problem is the empty slot. When a slot holds no material, materials[j] is null and .shader throws a NullReferenceException. That aborts the whole call and leaves the remaining renderers untouched.

I fix this inside the method and do not move to sharedMaterial or a property block. Setting the texture on the shared material would change it for every block using that asset, and each block is given its own refTex. Per-renderer property blocks per material index depend on an engine API this code does not use yet. So I keep per-renderer instances, but only where they are needed. For each renderer I read sharedMaterials once, which does not instantiate anything, and check whether any slot is reflective. Only if one is do I read materials once into a local array and set the texture on the matching entries. A small static IsReflectMaterial handles the null material, the null shader and the name test, and HasReflectMaterial runs it over the shared array. The shader name moves into a private constant so both checks use the same text. The renderers are collected with GetComponentsInChildren<MeshRenderer>(true) so that inactive ones are included.

With the new lines, the diffuse-plus-water renderer costs one sharedMaterials read and one materials read, and the water slot gets refTex as before. The diffuse slot is still an instance, because the getter clones every slot of a renderer it touches. That cannot be avoided without property blocks, and that renderer was cloned before too. The diffuse-only renderer is read through sharedMaterials only and keeps the asset material, so its sharedMaterial is the same object before and after the call. An inactive child under Static now gets the texture. A renderer with a null slot next to a water slot no longer throws, and its water slot still gets the texture.

Other behaviour stays the same. The method still does nothing when "Scene/Static" is missing. It still needs ThisTransform from Init, and the doc comment keeps saying so. The property name _ReflectionTex and the matching rule, a substring test on the shader name, are unchanged. The comment's old claim that other materials are "left alone" was not true, because they were being cloned. I rewrite the comment to describe what happens now: inactive renderers are included, empty slots are skipped, and renderers without a reflective material keep their shared materials.

The existing block test calls SetReflectTexture, and it should be extended along these lines. Put an inactive child with a water-flow material under Scene/Static and assert that it has refTex afterwards. Give a sibling a plain material and assert that its sharedMaterial is still the original asset. Give a third renderer a null slot next to a reflective one, so the call is shown to complete and still set the texture.

@@ -17,6 +17,8 @@
     public Transform EndPoint;
 
     public GameObject SceneHideObj;
+
+    private const string ReflectShaderName = "RealtimeReflectionInWaterFlow";
     void Start()
     {
     }
@@ -67,25 +69,50 @@
 
     /// <summary>
     /// Relies on ThisTransform, which Init sets. Each material under "Scene/Static" whose shader
-    /// name contains the reflection shader name gets refTex as _ReflectionTex; other materials are
-    /// left alone.
+    /// name contains the reflection shader name gets refTex as _ReflectionTex, including materials
+    /// on inactive renderers. Empty material slots are skipped. Renderers without any reflective
+    /// material are not touched and keep their shared materials.
     /// </summary>
     public void SetReflectTexture(Texture refTex)
     {
         Transform staticTf = ThisTransform.Find("Scene/Static");
         if(staticTf != null)
         {
-            MeshRenderer[] Renderers = staticTf.GetComponentsInChildren<MeshRenderer>();
+            MeshRenderer[] Renderers = staticTf.GetComponentsInChildren<MeshRenderer>(true);
             for (int i = 0; i < Renderers.Length; i++)
             {
-                for (int j = 0; j < Renderers[i].materials.Length; j++)
+                // Check the shared materials first so renderers without a reflective material
+                // do not get their materials instantiated.
+                if (!HasReflectMaterial(Renderers[i].sharedMaterials))
                 {
-                    if (Renderers[i].materials[j].shader.name.Contains("RealtimeReflectionInWaterFlow"))
+                    continue;
+                }
+                Material[] mats = Renderers[i].materials;
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    if (IsReflectMaterial(mats[j]))
                     {
-                        Renderers[i].materials[j].SetTexture("_ReflectionTex", refTex);
+                        mats[j].SetTexture("_ReflectionTex", refTex);
                     }
                 }
             }
         }
     }
+
+    private static bool IsReflectMaterial(Material mat)
+    {
+        return mat != null && mat.shader != null && mat.shader.name.Contains(ReflectShaderName);
+    }
+
+    private static bool HasReflectMaterial(Material[] mats)
+    {
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (IsReflectMaterial(mats[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
